The label selector only takes a snapshot of the collection it is given. Once SetCollection has run, labels that the caller adds, removes, reorders or replaces in that collection never show up in the grid. The only way to refresh is to call SetCollection again, which also throws away the user's current selection. The grid should instead follow the collection it was given and reflect later changes as they happen, until it is given a different collection. Callers that hand over a fresh collection and never touch it again must see exactly what they see today.

Today SetCollection clears the private `_collection`, copies every item of the caller's `ObservableCollection<TLabelView>` into it, rebinds `GridView.ItemsSource` to that same instance and clears the selection. The comment above the copy states the consequence outright: later changes to the caller's collection do not reach the grid. The header comment describes the internal collection in the same terms, as something SetCollection refills. Nothing keeps a reference to the caller's collection, so there is nothing to listen to.

That is an awkward contract for a control whose input type is already an observable collection. A caller that keeps the list of available labels up to date, for example after a label is created or deleted elsewhere, has to call SetCollection again after every change. Each call wipes `GridView.SelectedItems`, so the user loses whatever they had ticked in a multi-select grid. The need is for the grid to mirror the caller's collection for as long as it is the current one.

The code itself suggests one alternative: bind `GridView.ItemsSource` straight to the caller's collection and drop `_collection`. I don't want that. The field's comment promises that the grid stays bound to one instance for the selector's lifetime, and `SetupGridView` binds the empty `_collection` before any caller exists. Keeping the grid on `_collection` and forwarding changes into it preserves that promise. It also means the grid never sees a second ItemsSource swap. So I remember the caller's collection in a new nullable field and subscribe to its `CollectionChanged`. When SetCollection is called again, I unsubscribe from the previous collection before taking the new one. Passing the same collection twice is harmless: the handler is removed and then added once.

The copy loop moves into a small refill helper that clears `_collection` and copies from the remembered source. SetCollection uses it, and so does the change handler whenever it cannot apply a change precisely. The handler mirrors each action by index. It inserts new items at `NewStartingIndex` for Add, calls `RemoveAt(OldStartingIndex)` once per old item for Remove, assigns at `NewStartingIndex` for Replace, and uses `Move` for Move. Index-based mirroring is valid because `_collection` is private and only ever changes through this path, so its order always matches the source. Anything else falls through to a full refill. That covers Reset, as raised by `Clear()`, and any event whose index is negative, which a derived collection could raise for a batch change.

Two examples. Suppose the caller passes [A, B] and then adds C. Under the present lines the grid keeps showing A and B. Under the new lines the Add event arrives with `NewStartingIndex` 2, C is inserted at position 2, and the grid shows A, B, C. If the caller then removes A, the Remove event carries `OldStartingIndex` 0, `RemoveAt(0)` runs once, and the grid shows B, C. Selection of B and C is untouched in both cases, because SetCollection is not called. Rows that disappear are probably dropped from the selection by the grid itself, which still needs checking against the RadGridView behaviour.

Colouring needs no new work. `CellLoaded` builds the Name cell brushes from each row's own colour strings whenever a cell loads. Rows inserted through the mirror get their colours the same way as rows present from the start.

Callers get the same result as before. The label control builds a fresh `ObservableCollection<TLabelView>` from its selections, passes it in and keeps no reference. Nobody else can raise events on that collection, so the grid shows exactly what it shows today, and the selection is still cleared on every SetCollection call. The one new obligation falls on callers that do keep and modify their collection. They must modify it on the UI thread, because the handler now touches the bound `_collection` synchronously. The subscription also means a long-lived source collection keeps the selector reachable until SetCollection is given another collection. That is acceptable for a collection the selector is meant to follow.

Both comments that describe the old snapshot behaviour become false and need rewriting. The header should say that the internal collection mirrors the collection last passed to SetCollection. The comment in SetCollection should say that later adds, removes, moves, replacements and resets are followed until another collection is passed in. The field comment about a single instance stays true and stays as it is.

A test should pin down the following:
- After SetCollection with [A, B], adding, inserting in the middle, removing, replacing and moving items in the source leaves the grid's items in the same order as the source.
- `Clear()` on the source empties the grid.
- After switching to a second collection, changes to the first no longer affect the grid.
- Rows selected before a source Add are still selected afterwards, while SetCollection still clears the selection.

@@ -1,9 +1,10 @@
 /*
  * Shows a multi-select grid of labels with Name and Description columns, where each label's Name
  * cell takes that label's background and foreground colours. The grid is always bound to one
- * internal collection, which SetCollection refills.
+ * internal collection, which mirrors the collection last passed to SetCollection.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Media;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
@@ -25,6 +26,11 @@
     /// </summary>
     private readonly ObservableCollection<TLabelView> _collection = new ObservableCollection<TLabelView>();
 
+    /// <summary>
+    /// The caller's collection that _collection mirrors; null until SetCollection is first called.
+    /// </summary>
+    private ObservableCollection<TLabelView>? _source;
+
     public LabelCollectionSelector() : base(true, true)
     {
         SetupGridView();
@@ -32,18 +38,36 @@
 
     public void SetCollection(ObservableCollection<TLabelView> collection)
     {
-        // Items are copied in, so later changes to the caller's collection do not reach the grid.
-        _collection.Clear();
+        // The grid keeps its own collection but follows the caller's one: later adds, removes, moves,
+        // replacements and resets are mirrored until SetCollection is called with another collection.
+        if (_source != null)
+        {
+            _source.CollectionChanged -= SourceCollectionChanged;
+        }
 
-        foreach (TLabelView item in collection)
-        {
-            _collection.Add(item);
-        }
+        _source = collection;
+        RefillFromSource();
+        _source.CollectionChanged += SourceCollectionChanged;
 
         GridView.ItemsSource = _collection;
 
         // Cleared after the refill so rows selected earlier do not stay selected.
         GridView.SelectedItems.Clear();
+    }
+
+    private void RefillFromSource()
+    {
+        _collection.Clear();
+
+        if (_source == null)
+        {
+            return;
+        }
+
+        foreach (TLabelView item in _source)
+        {
+            _collection.Add(item);
+        }
     }
 
     public void SetupGridView()
@@ -65,6 +89,39 @@
     }
 
 
+    private void SourceCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // _collection only changes here and in RefillFromSource, so its order always matches the
+        // source and changes can be applied by index; anything without usable indexes is refilled.
+        switch (e.Action)
+        {
+            case NotifyCollectionChangedAction.Add when e.NewItems != null && e.NewStartingIndex >= 0:
+                for (int i = 0; i < e.NewItems.Count; i++)
+                {
+                    _collection.Insert(e.NewStartingIndex + i, (TLabelView)e.NewItems[i]!);
+                }
+                break;
+            case NotifyCollectionChangedAction.Remove when e.OldItems != null && e.OldStartingIndex >= 0:
+                for (int i = 0; i < e.OldItems.Count; i++)
+                {
+                    _collection.RemoveAt(e.OldStartingIndex);
+                }
+                break;
+            case NotifyCollectionChangedAction.Replace when e.NewItems != null && e.NewStartingIndex >= 0:
+                for (int i = 0; i < e.NewItems.Count; i++)
+                {
+                    _collection[e.NewStartingIndex + i] = (TLabelView)e.NewItems[i]!;
+                }
+                break;
+            case NotifyCollectionChangedAction.Move when e.OldStartingIndex >= 0 && e.NewStartingIndex >= 0:
+                _collection.Move(e.OldStartingIndex, e.NewStartingIndex);
+                break;
+            default:
+                RefillFromSource();
+                break;
+        }
+    }
+
     private void CellLoaded(object? sender, CellEventArgs e)
     {
         // Only data cells of the Name column are coloured; header cells, other columns and rows
